The flow shown after ticket creation always opens its page with submission already chosen and starts sending an unsent ticket as soon as the page is up. A flow that wants to let the user look at the ticket first has no way to say so. Let a flow optionally hold sending back: the page then opens with submission not chosen, nothing is sent until the ticket is explicitly submitted, and it can be asked whether the ticket is still waiting. Submitting twice must not send twice, and submitting before the page has been shown should fail clearly. Existing flows must behave as today.

Today the page and the sending are tied together. The view model gets DoesUserWantToSubmit = true unconditionally before the page is pushed, and once PushPageAsync returns, the only question asked is whether isTicketAlreadySent is false. If it is, the flag goes to true and DoSendingLogic runs. There is no point in that sequence where a subclass can say that the page should appear but the ticket should stay put for now.

The only lever a subclass has is isTicketAlreadySent. Passing true for an unsent ticket would indeed stop the sending, but it is a false statement, the page would still open with submission chosen, and nothing in this class would later start the sending. So the missing piece is a separate piece of state: this ticket is not sent, and it is deliberately waiting.

I add that as a last constructor parameter, holdSendingUntilSubmitted, defaulting to false. A subclass that passes five arguments to the base constructor still compiles and gets the present behaviour. I prefer a constructor argument to a virtual property because the other decisions about the flow, including the already-sent flag and the measurement method, arrive the same way, and a concrete flow can then pass the choice through from its own constructor if it wants to.

Whether a ticket is waiting depends on two things: the option and whether sending has begun. I put that into one public property, IsSendingHeld, which is holdSendingUntilSubmitted && !isTicketAlreadySent. Both the view model's initial value and the decision to send after the push read it, so the page and the sending cannot disagree. It is public because whoever shows a submit button probably needs to know whether there is still something to submit.

With the defaults and an unsent ticket, the present lines set DoesUserWantToSubmit to true, push the page, set isTicketAlreadySent to true and await DoSendingLogic. Under the new lines IsSendingHeld is false, so DoesUserWantToSubmit is again true, and after the push the same flag change and the same call follow. With isTicketAlreadySent true from the start, both versions choose submission, push the page and send nothing.

With the option on and an unsent ticket, IsSendingHeld is true. DoesUserWantToSubmit becomes false, the page is pushed, and StartFlow completes without touching DoSendingLogic. A following SubmitPendingTicket sets DoesUserWantToSubmit to true on the current view model and starts the sending. With the option on but isTicketAlreadySent true, IsSendingHeld is false, so the page opens with submission chosen, as an already-sent ticket does now, and no sending happens. Deriving the page value from the option alone would get that last case wrong.

The check-and-set around DoSendingLogic moves into a small private method, SendTicketOnce, used by both StartFlow's path and the explicit submission. The alternative is to repeat the flag handling in SubmitPendingTicket, but the ordering matters: the flag must be set before the await, so that a second call made during a slow send skips it. One copy of that rule is easier to keep right than two.

That ordering also covers a quick double tap. The first SubmitPendingTicket sets the flag before it waits on the sending, so the second finds IsSendingHeld false and returns. The same goes for a submission that arrives while PushPageAsync is still running: by the time the push finishes, IsSendingHeld is already false, StartFlow's path enters SendTicketOnce, and the flag stops it there. All this assumes the calls come from the UI thread, which is probably the case for a page flow; I add no locking, just as the present check has none.

SubmitPendingTicket on a flow that is not holding anything returns quietly. For a default flow this means it cannot pull the sending ahead of the page. On a holding flow that has not been started there is no view model yet, and DoSendingLogic in a subclass probably relies on one. Sending at that point would be a programming mistake rather than a user action, so I throw InvalidOperationException with a message that says the page has to be shown first, and the flag stays untouched so a proper submission still works afterwards.

Failures in the sending itself keep their present meaning. If DoSendingLogic throws, the exception reaches whoever awaits the call, now possibly the caller of SubmitPendingTicket, and isTicketAlreadySent remains true, so nothing is retried. A retry would be a different feature with its own risk of sending a ticket twice, and I leave it out. Calling StartFlow again on a flow that is still waiting simply builds a fresh view model and shows the page again with submission not chosen.

The option does not make the page react by itself. If the user changes DoesUserWantToSubmit on the page, nothing in this class listens for that; the concrete flow has to call SubmitPendingTicket from its own submit action. I say so in the method's summary, because someone could otherwise expect the bound value alone to trigger sending. The comments need care too: the header says sending starts the first time the page is shown, which now has an exception, and the note on the preselected value must describe both outcomes.

A test should use a small subclass that counts calls to DoSendingLogic. It should pin down that the default sends once after StartFlow, that the holding flow sends zero times after StartFlow and once after SubmitPendingTicket, and that a second submission leaves the count at one. It should also check DoesUserWantToSubmit for the holding flow with isTicketAlreadySent false and true, expecting false and true, and the exception when submission comes before StartFlow. Whether PushPageAsync can be replaced easily in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * logic. The ticket, its parent reference, a title text, an already-sent flag and the measurement
  * method are fixed at construction. The measurement method decides whether the ticket and its
  * parent are treated as metered tickets or as IxleRia. Subclasses supply the page and the sending
- * behaviour.
+ * behaviour. The exception to sending the first time is a flow constructed to hold sending back: it
+ * only shows the page, and sends once SubmitPendingTicket is called.
  */
 using System.Linq;
 using SelveVia.Models;
@@ -25,12 +26,15 @@
 		protected string ticketTypeTitleText;
 		protected bool isTicketAlreadySent;
 		protected IxleRiaMeasurementMethod ixleRiaMeasurementMethod;
+		// When true, showing the page does not send the ticket; SubmitPendingTicket does.
+		protected bool holdSendingUntilSubmitted;
 
 		public AfterTicketCreationFlowBase(TicketBase currentTicketBase, 
 										   TicketReference parentTicketReference, 
 										   string ticketTypeTitleText,
 										   bool isTicketAlreadySent,
-										   IxleRiaMeasurementMethod ixleRiaMeasurementMethod)
+										   IxleRiaMeasurementMethod ixleRiaMeasurementMethod,
+										   bool holdSendingUntilSubmitted = false)
 			: base(trackFlow: true)
 		{
 			this.currentTicketBase = currentTicketBase;
@@ -38,11 +42,44 @@
 			this.ticketTypeTitleText = ticketTypeTitleText;
 			this.isTicketAlreadySent = isTicketAlreadySent;
 			this.ixleRiaMeasurementMethod = ixleRiaMeasurementMethod;
+			this.holdSendingUntilSubmitted = holdSendingUntilSubmitted;
 		}
 
 		public async Task StartFlow()
 		{
 			await ShowAfterTicketCreationPage();
+		}
+
+		/// <summary>
+		/// True while the ticket is unsent and waits for SubmitPendingTicket. Always false for a
+		/// flow that sends as soon as its page is shown.
+		/// </summary>
+		public bool IsSendingHeld
+		{
+			get { return holdSendingUntilSubmitted && !isTicketAlreadySent; }
+		}
+
+		/// <summary>
+		/// Sends a ticket that was held back when the page was shown. Does nothing if no ticket is
+		/// waiting, so a repeated call does not send twice. Choosing submission on the page does not
+		/// call this by itself; the concrete flow has to do so. Throws InvalidOperationException if
+		/// a ticket is waiting but the page has not been shown yet.
+		/// </summary>
+		public async Task SubmitPendingTicket()
+		{
+			TrackMethod(nameof(SubmitPendingTicket));
+			if(!IsSendingHeld)
+			{
+				return;
+			}
+
+			if(afterTicketCreationViewModel == null)
+			{
+				throw new InvalidOperationException("The page has to be shown before the ticket can be submitted.");
+			}
+
+			afterTicketCreationViewModel.DoesUserWantToSubmit = true;
+			await SendTicketOnce();
 		}
 
 		private async Task ShowAfterTicketCreationPage()
@@ -66,11 +103,20 @@
 			var page = CreateAfterTicketCreationPage();
 			page.BindingContext = afterTicketCreationViewModel;
 						
-			// Set before the page is pushed, so the page opens with submission already chosen.
-			afterTicketCreationViewModel.DoesUserWantToSubmit = true;
+			// Set before the page is pushed, so the page opens with submission already chosen,
+			// unless the ticket is held back until it is submitted.
+			afterTicketCreationViewModel.DoesUserWantToSubmit = !IsSendingHeld;
 			
 			await PushPageAsync(page, true);
 
+			if(!IsSendingHeld)
+			{
+				await SendTicketOnce();
+			}
+		}
+
+		private async Task SendTicketOnce()
+		{
 			// The flag is set before the sending logic is awaited. A later call on the same
 			// instance therefore skips sending even while the first send is still running.
 			if(!isTicketAlreadySent)
@@ -102,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the ticket. This class calls it at most once per instance: after the page is shown,
+		/// or from SubmitPendingTicket if sending is held back.
+		/// </summary>
 		protected abstract Task DoSendingLogic();
 
 		protected abstract Page CreateAfterTicketCreationPage();
